Queuing an update for every active device talks to the database device by device: each one costs an UPDATE, and an INSERT as well when nothing is queued for it yet. The cost grows with the number of devices even when every copy is already waiting. The call also leaves the caller's update object changed, with its LocationId set to whichever device came last.

Queue for all active devices with far fewer statements when copies already exist, and leave the caller's object untouched. Queued entries must keep their ID and only get the new time, with one row per location as today.

UpdateForActiveDevices reads the InventoryLocationID of every device whose location is not deactivated, then loops over the result, writes each location onto the update it was given and calls UpdateForDevice. That method runs an UPDATE on PendingUpdates for the one location and, when the count that comes back is 0, an INSERT. So the work is one SELECT, plus one or two statements per device.

With twenty active devices and the update already queued for all of them, the present code runs 21 statements, and twenty of them differ only in @locationId. With nothing queued it runs 41: the SELECT, twenty UPDATEs that match nothing and twenty INSERTs. The first case is the wasteful one, because the whole job there is to put one new time on a set of rows that a single WHERE clause can describe.

The second problem comes from the same loop. Because UpdateForDevice takes the location from the update itself, the loop has to overwrite LocationId on the caller's object. If the active devices sit at locations 4, 7 and 9 and the read returns them in that order, a caller that passes an update with LocationId 0 gets it back with 9. The code has a comment admitting this, which tells me it is a trap rather than a feature.

I want the operation split by what is true of the rows. First, one UPDATE refreshes TimeUpdated on every copy of this update whose LocationID belongs to an active device. Then one SELECT finds the active device locations that still have no copy, and only those get an INSERT. For the twenty devices above that gives 2 statements when everything is queued and 22 when nothing is. If there are no active devices at all, it costs two statements that touch nothing instead of one, which I accept.

An obvious further step is a single INSERT fed by a SELECT, so that even the missing rows cost one statement. I am holding back from that because the update's values would then be parameters in a select list, and some smaller database engines reject parameters there. The read for the top entry already gets its text from DalFactory, so more than one engine is probably in play. Inserting row by row uses the same VALUES statement that works now, and it only costs something when an update has no copy queued for a location.

The order of the two steps matters. If I looked for missing locations first and refreshed afterwards, an entry deleted between the two would be neither refreshed nor inserted, and that device would miss the update. With the refresh first, an entry that disappears in between shows up as missing and is inserted again. The worst outcome is that a device fetches something once more than it needs to. Two writers queuing the same new update at the same moment can still both insert, just as they can with the present check followed by an INSERT; I am not trying to solve that here.

Two devices can share an inventory location, at least as far as the query is concerned, since nothing in it prevents the same InventoryLocationID from coming back twice. Today this is harmless by accident: the first pass inserts a row and the second pass finds it and updates it. Once the missing locations are read in one go, both occurrences would come back as missing and produce two rows. So the result has to go through Distinct before the inserts, which keeps one row per location.

The condition for "the same update" now serves three statements: the refresh for all devices, the search for missing copies and the single-device refresh. I put the four comparisons on type, update id, secondary id and tool in one constant, and each statement adds its own location condition. The query for active device locations becomes a constant too, because the refresh and the search must agree on which devices count. Inside the NOT EXISTS subquery the unqualified column names resolve to PendingUpdates, the innermost table, so the same text works there.

UpdateForDevice keeps its behaviour: refresh the one matching entry, and insert when the count is 0. Its INSERT moves to a helper that takes the location as an argument, and that is what lets the all-devices path insert without touching the update. For an update queued for location 7 at 10:00 and again at 10:05, the result is still one row with its original ID, stamped 10:05. The parameters are built afresh for each statement, since a parameter object generally cannot belong to two commands. Read already accepts a parameter after the row function, and it probably takes any number of them, as NonQuery does.

For callers, the one visible difference is that LocationId keeps the value it had. The updaters for default tools, master tools, favourited locations and employees construct the update directly in the call to UpdateForActiveDevices, so none of them can be reading the location back afterwards. The method stays public with the same signature and still returns nothing, so they compile and queue as before.

One subtle point is the ID order of new rows. They are inserted in the order the search returns the locations, and neither the present query nor the new one has an ORDER BY, so the order among devices for one update was never promised. Entries that already exist are only updated and keep their ID, so nothing already waiting loses its place.

A test should set up active devices at locations 4, 7 and 9 and one at a deactivated location, with a copy already queued for 7. After queuing with a later time, there should be exactly three copies at active locations, all with the new time, the one for 7 keeping its ID, and LocationId on the passed object unchanged. A copy queued earlier for the deactivated location should keep its old time. A second case should put two devices at one location and expect a single row, and a third should queue an update that differs only in SecondaryId and expect the first one's rows to stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of work per device in the PendingUpdates table, one row per combination of type,
  * update id, secondary id, tool and location. Writers upsert: an identical entry only gets a newer
- * TimeUpdated and keeps its ID, so its place in the ID-ordered queue does not change. Readers
+ * TimeUpdated and keeps its ID, so its place in the ID-ordered queue does not change. Queuing for
+ * all active devices refreshes the queued copies in one statement and inserts only the missing
+ * ones. Readers
  * return entries in ID order and build them with ReadPendingUpdate, and Delete removes an entry by
  * the ID that reader sets.
  */
@@ -21,6 +23,14 @@
     /// </summary>
     public class PendingUpdateDb
     {
+        // Locations of the devices that take part in queuing. More conditions can be appended, and
+        // they can refer to the device as d.
+        private const string ActiveDeviceLocations = @"SELECT d.InventoryLocationID FROM Devices d
+                INNER JOIN Locations l ON l.ID = d.InventoryLocationID WHERE l.Deactivated = 0";
+
+        // What makes two entries the same update, apart from the location they are queued for.
+        private const string SameUpdate = "UpdateType = @updateType AND UpdateID = @updateId AND SecondaryId = @secondaryId AND ToolID = @toolId";
+
         private readonly DbConnection mDbConnection;
 
         public PendingUpdateDb(DbConnection dbConnection)
@@ -29,18 +39,22 @@
         }
 
         /// <summary>
-        /// Queues the update for every device whose location is active
+        /// Queues the update for every device whose location is active; update.LocationId is neither used nor changed
         /// </summary>
         public void UpdateForActiveDevices(WcfPendingUpdate update)
         {
-            var devices = Read(mDbConnection, @"SELECT d.InventoryLocationID FROM Devices d
-                INNER JOIN Locations l ON l.ID = d.InventoryLocationID WHERE l.Deactivated = 0", dr => Convert.ToInt32(dr[0]));
-            foreach (var deviceLocationId in devices)
+            // Refresh first and look for missing copies afterwards: an entry that is deleted in
+            // between is then found missing and queued again instead of being lost.
+            NonQuery(mDbConnection, "UPDATE PendingUpdates SET TimeUpdated = @timeUpdated WHERE " + SameUpdate + " AND LocationID IN (" + ActiveDeviceLocations + ")",
+                P("@updateType", SqlDbType.Int, (int)update.UpdateType),
+                P("@updateId", SqlDbType.Int, update.UpdateId),
+                P("@secondaryId", SqlDbType.Int, update.SecondaryId),
+                P("@toolId", SqlDbType.Int, update.ToolId),
+                P("@timeUpdated", SqlDbType.DateTime, update.TimeUpdated));
+
+            foreach (var locationId in ReadActiveLocationsWithout(update))
             {
-                // The caller's update object is reused: its LocationId is overwritten for each
-                // device and holds the last device's location when the loop ends.
-                update.LocationId = deviceLocationId;
-                UpdateForDevice(update);
+                InsertPendingUpdate(update, locationId);
             }
         }
 
@@ -49,26 +63,19 @@
         /// </summary>
         public void UpdateForDevice(WcfPendingUpdate update)
         {
-            var keys = new[]
-            {
+            var refreshed = NonQuery(mDbConnection, "UPDATE PendingUpdates SET TimeUpdated = @timeUpdated WHERE " + SameUpdate + " AND LocationID = @locationId",
                 P("@updateType", SqlDbType.Int, (int)update.UpdateType),
                 P("@updateId", SqlDbType.Int, update.UpdateId),
                 P("@secondaryId", SqlDbType.Int, update.SecondaryId),
                 P("@toolId", SqlDbType.Int, update.ToolId),
                 P("@locationId", SqlDbType.Int, update.LocationId),
-                P("@timeUpdated", SqlDbType.DateTime, update.TimeUpdated),
-            };
-            const string match = "UpdateType = @updateType AND UpdateID = @updateId AND SecondaryId = @secondaryId AND ToolID = @toolId AND LocationID = @locationId";
+                P("@timeUpdated", SqlDbType.DateTime, update.TimeUpdated));
             // NonQuery's result is taken as the count of rows changed, and 0 means no matching
             // entry exists, so a new one is inserted. For example, the same update queued at 10:00
             // and again at 10:05 leaves one row stamped 10:05.
-            if (NonQuery(mDbConnection, "UPDATE PendingUpdates SET TimeUpdated = @timeUpdated WHERE " + match, keys) == 0)
+            if (refreshed == 0)
             {
-                NonQuery(mDbConnection, @"INSERT INTO PendingUpdates (UpdateType, UpdateID, SecondaryId, ToolID, LocationID, TimeUpdated)
-                    VALUES (@updateType, @updateId, @secondaryId, @toolId, @locationId, @timeUpdated)",
-                    P("@updateType", SqlDbType.Int, (int)update.UpdateType), P("@updateId", SqlDbType.Int, update.UpdateId),
-                    P("@secondaryId", SqlDbType.Int, update.SecondaryId), P("@toolId", SqlDbType.Int, update.ToolId),
-                    P("@locationId", SqlDbType.Int, update.LocationId), P("@timeUpdated", SqlDbType.DateTime, update.TimeUpdated));
+                InsertPendingUpdate(update, update.LocationId);
             }
         }
 
@@ -108,6 +115,32 @@
             NonQuery(mDbConnection, "DELETE FROM PendingUpdates WHERE ID = @id", P("@id", SqlDbType.Int, update.ID));
         }
 
+        /// <summary>
+        /// The active device locations that have no copy of the update queued, each one once
+        /// </summary>
+        private IEnumerable<int> ReadActiveLocationsWithout(WcfPendingUpdate update)
+        {
+            // Devices can share a location, which must still get only one entry.
+            return Read(mDbConnection, ActiveDeviceLocations + " AND NOT EXISTS (SELECT p.ID FROM PendingUpdates p WHERE p.LocationID = d.InventoryLocationID AND " + SameUpdate + ")",
+                dr => Convert.ToInt32(dr[0]),
+                P("@updateType", SqlDbType.Int, (int)update.UpdateType),
+                P("@updateId", SqlDbType.Int, update.UpdateId),
+                P("@secondaryId", SqlDbType.Int, update.SecondaryId),
+                P("@toolId", SqlDbType.Int, update.ToolId)).Distinct();
+        }
+
+        /// <summary>
+        /// Adds an entry for the given location, whatever update.LocationId says
+        /// </summary>
+        private void InsertPendingUpdate(WcfPendingUpdate update, int locationId)
+        {
+            NonQuery(mDbConnection, @"INSERT INTO PendingUpdates (UpdateType, UpdateID, SecondaryId, ToolID, LocationID, TimeUpdated)
+                VALUES (@updateType, @updateId, @secondaryId, @toolId, @locationId, @timeUpdated)",
+                P("@updateType", SqlDbType.Int, (int)update.UpdateType), P("@updateId", SqlDbType.Int, update.UpdateId),
+                P("@secondaryId", SqlDbType.Int, update.SecondaryId), P("@toolId", SqlDbType.Int, update.ToolId),
+                P("@locationId", SqlDbType.Int, locationId), P("@timeUpdated", SqlDbType.DateTime, update.TimeUpdated));
+        }
+
         private static WcfPendingUpdate ReadPendingUpdate(DbDataReader dr)
         {
             // Columns are read by name. TimeUpdated is marked Utc to match the DateTime.UtcNow
